A device search sends two probe variants to each target, so one device can answer more than once, and the answers need not carry the same details. Today a later answer with the same serial replaces the earlier one, and whatever only the earlier one knew is lost. If just one of the answers carries a serial, the device is listed twice, each time half described.

Please have a search list such a device once, with the details of all its answers. Devices whose serials differ must stay separate, and reading a single packet must give what it gives today.

The search sends two probe variants to each target and passes every reply from a local address to Parse. Each reply becomes a finished DiscoveredDevice on its own, and the loop stores it under the pair of address and serial. Nothing ever looks at two replies together, so the result is only as complete as the last packet that arrived for a given key.

That goes wrong in two ways. With an equal key, the assignment into the dictionary overwrites the earlier device, as the comment above it openly says. With an unequal key, which happens as soon as one reply carries a serial and the other does not, both stay. The first case loses details silently, and the second shows one physical device as two rows.

Take a device that sends two replies from one address. The first has the sysinfo text "Lobby" and firmware "6.5.28" but no chassis value; the second has "Lobby" and chassis "74ACB9010203" but no firmware. Assuming Serial carries the chassis value, which it probably does, the present lines build two different keys and return two devices, one with firmware and no serial, the other the reverse. With the new lines the second reply joins the first, and one device comes back holding both "6.5.28" and "74ACB9010203".

Now let both replies carry "74ACB9010203", with firmware only in the first. The keys are equal, so today the second device takes the place of the first and the firmware is gone from the result, although it was received. With the new lines the entry keeps "6.5.28", because the second reply has nothing to put in its place.

The obvious fix would be to merge two DiscoveredDevice objects in the loop. I decide against it, because a finished device has already lost the distinction that matters: its name is info ?? board, so afterwards I can't tell sysinfo from board text. A reply with only board text could then override sysinfo from the other one. Its facts would also have to be joined and cleared of repeats. Merging the raw values and describing the device once at the end avoids both.

So I split the work of Parse in two. Read checks the header, walks the records and returns an Identity with the decoded values, or null where Parse gives null today. Describe takes an address and an Identity and builds the DiscoveredDevice, starting with the same preference of sysinfo over board text. Parse stays public with its signature and simply chains the two, so a single packet gives the same device or the same null as before.

For the merge itself, the later reply wins wherever both have a value. That keeps the spirit of the present overwrite, where the newest answer counts, and differs only where the newer reply is silent. The address lists are different, since neither replies for the other: I take their union, with the earlier addresses first. One consequence is that an address missing from a later reply no longer vanishes within the same search, which is what collecting all details means.

Deciding which replies belong together needs more care than merging them. The sender address alone is tempting, but today two different serials behind one address give two devices, and I want to keep that. An address conflict is exactly a situation in which someone looks at this list. So an equal chassis value at the same address, or none on both sides, joins directly, which matches what the present key treats as equal.

The remaining case is one side without a chassis value. If the address has exactly one entry, the reply joins it, whichever of the two is missing the value. If the address already has several entries, there is no way to tell which one the reply belongs to, and guessing would attach firmware or text to the wrong device. Such a reply then gets its own entry, as it does now.

For instance, suppose one address has entries for "74ACB9010203" and "74ACB9010204", and a reply without a chassis value arrives. It becomes a third entry, and another one like it joins that third entry. Order still matters a little: a reply without a serial that arrives first joins whichever serial follows, even if a second serial turns up later. I accept that, since holding replies back until the window closes would add machinery for a rare case.

A reply without any identifying text is still dropped in Read, by the same check on info, board and chassis. One could argue that its firmware might complete an entry made by another reply, but then the search would have to keep entries that may never become a device. I leave that rule alone, so what counts as an answer does not change, only how accepted answers are combined.

Replacing the dictionary with a list of address and Identity pairs suits the joining rule, because an entry's chassis value can change from missing to known, and that would mean rekeying a dictionary. An entry is updated in its place, so devices come out in the order of their first reply. A linear search over the entries of one local search is cheap enough. A list has a Count as well, so a limit on the number of entries probably works on unchanged, now counting combined devices.

For callers the signature of SearchAsync stays, and so does the element type of the result. The program runs this search with a four-second window among other places and takes the returned list as it is. What they notice is fewer duplicate rows and fuller ones. The file's opening comment describes one reply as one device, the one above the collection says a repeated reply replaces the earlier entry, and the summary of the search says nothing about repeated replies, so all three have to change with the behaviour.

Tests should pin the joining rule without a socket, which is why Read, Add, Describe and Identity are internal rather than private. I would cover the two examples above in both arrival orders, two differing serials at one address staying apart, equal replies from two addresses staying apart, and the ambiguous reply that gets its own entry. A later value beating an earlier one and the order of the joined addresses deserve a case each. For Parse, a packet without identifying text must still give null.

@@ -1,10 +1,11 @@
 /*
  * Finds Ubiquiti devices on local IPv4 networks by sending discovery probes over UDP port 10001
- * and turning each reply into a DiscoveredDevice. SearchAsync picks directed broadcast addresses
- * and local IPv4 gateways as targets, sends two probe variants to each, and passes every reply
- * from a local address to Parse. Parse checks the header, walks the type-length-value records and
- * keeps a device only when it carries identifying text; Kind and Text map that text to a device
- * kind and decode values.
+ * and combining the replies of each device into a DiscoveredDevice. SearchAsync picks directed
+ * broadcast addresses and local IPv4 gateways as targets, sends two probe variants to each, and
+ * passes every reply from a local address to Read. Read checks the header, walks the
+ * type-length-value records and keeps an identity only when it carries identifying text; Add joins
+ * the identities of one device and Describe builds the result. Parse reads and describes a single
+ * packet. Kind and Text map identifying text to a device kind and decode values.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -25,7 +26,14 @@
     /// Returns null for any malformed packet instead of throwing; the header length must equal the
     /// remaining bytes, so a 20-byte packet needs a length field of 16.
     /// </summary>
-    public static DiscoveredDevice? Parse(string address, ReadOnlySpan<byte> packet)
+    public static DiscoveredDevice? Parse(string address, ReadOnlySpan<byte> packet) =>
+        Read(packet) is { } identity ? Describe(address, identity) : null;
+
+    /// <summary>
+    /// Decodes the values of one packet without building a device yet, so that several replies can
+    /// be combined first; null for a malformed packet or one without identifying text.
+    /// </summary>
+    internal static Identity? Read(ReadOnlySpan<byte> packet)
     {
         // A 4-byte header whose length field matches the payload; at most 16 KiB.
         if (packet.Length < 4 || packet.Length > 16384 || !((packet[0] == 1 && packet[1] == 0)
@@ -67,6 +75,57 @@
 
         // A device needs at least one identifying text.
         if ((info ?? board ?? chassis) is null) { return null; }
+        return new Identity(model, firmware, board, info, chassis, mac, addresses);
+    }
+
+    /// <summary>What one reply, or several replies of the same device, say about it.</summary>
+    internal sealed record Identity(
+        string? Model,
+        string? Firmware,
+        string? Board,
+        string? Info,
+        string? Chassis,
+        string? Mac,
+        IReadOnlyList<string> Addresses)
+    {
+        /// <summary>
+        /// The later reply wins where both have a value; what it lacks is kept from this one.
+        /// Addresses are joined, the earlier ones first.
+        /// </summary>
+        public Identity Merge(Identity later) => new(
+            later.Model ?? Model,
+            later.Firmware ?? Firmware,
+            later.Board ?? Board,
+            later.Info ?? Info,
+            later.Chassis ?? Chassis,
+            later.Mac ?? Mac,
+            [.. Addresses.Union(later.Addresses)]);
+    }
+
+    /// <summary>
+    /// Joins a reply to the entry of the device that sent it, or starts a new entry. Replies from
+    /// one address with different chassis values stay separate devices.
+    /// </summary>
+    internal static void Add(List<(string Address, Identity Identity)> found, string address, Identity reply)
+    {
+        // An equal chassis value, or none on both sides, means the same device.
+        var index = found.FindIndex(f => f.Address == address && f.Identity.Chassis == reply.Chassis);
+        // With the value missing on one side the reply fits only a sole entry; among several there
+        // is no telling which one it belongs to.
+        if (index < 0 && found.Count(f => f.Address == address) == 1)
+        {
+            var only = found.FindIndex(f => f.Address == address);
+            if (found[only].Identity.Chassis is null || reply.Chassis is null) { index = only; }
+        }
+
+        if (index < 0) { found.Add((address, reply)); }
+        else { found[index] = (address, found[index].Identity.Merge(reply)); }
+    }
+
+    /// <summary>Builds the device from everything its replies said.</summary>
+    internal static DiscoveredDevice Describe(string address, Identity identity)
+    {
+        var (model, firmware, board, info, chassis, mac, addresses) = identity;
         // Prefers sysinfo over board text; when only a chassis value was found the name stays null
         // and Kind(name) ?? Kind(board) yields null.
         var name = info ?? board;
@@ -118,7 +177,11 @@
         return text is { Length: > 0 and <= 255 } && !text.Any(char.IsControl) && !text.Contains('\uFFFD') ? text : null;
     }
 
-    /// <summary>Broadcasts on every connected IPv4 network plus default gateways, then reads until the listen time elapses.</summary>
+    /// <summary>
+    /// Broadcasts on every connected IPv4 network plus default gateways, then reads until the listen
+    /// time elapses. A device that answers more than once is returned once, with the details of all
+    /// its replies.
+    /// </summary>
     public static async Task<IReadOnlyList<DiscoveredDevice>> SearchAsync(
         IReadOnlyList<NetworkAdapterInfo> adapters, TimeSpan listen, CancellationToken token)
     {
@@ -144,9 +207,9 @@
             // cancels.
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
             deadline.CancelAfter(listen);
-            // A repeated reply with the same address and serial replaces the earlier entry instead
-            // of adding another.
-            var found = new Dictionary<(string Address, string Serial), DiscoveredDevice>();
+            // One entry per device in the order of first replies; further replies of the same device
+            // are merged into its entry.
+            var found = new List<(string Address, Identity Identity)>();
             try
             {
                 // Send both probe variants to each target.
@@ -161,15 +224,15 @@
                 {
                     var received = await udp.ReceiveAsync(deadline.Token);
                     if (!SnmpInventory.IsLocal(received.RemoteEndPoint.Address)) { continue; } // ignore anything external
-                    if (Parse(received.RemoteEndPoint.Address.ToString(), received.Buffer) is { } device)
-                    { found[(device.Address, device.Serial)] = device; }
+                    if (Read(received.Buffer) is { } identity)
+                    { Add(found, received.RemoteEndPoint.Address.ToString(), identity); }
                 }
             }
             catch (OperationCanceledException) when (!token.IsCancellationRequested) { /* listen window elapsed */ }
             // A caller cancellation propagates here, while an elapsed listen window returns
             // whatever was found.
             token.ThrowIfCancellationRequested();
-            return [.. found.Values];
+            return [.. found.Select(f => Describe(f.Address, f.Identity))];
         }
         finally { Listener.Release(); }
     }
